Dragging a block can trigger more than one swap in a single gesture. Every move event that passes the checks calls a swap again, so a long drag keeps swapping once the board settles. Diagonal drags also pick the wrong way: any vertical movement of 10 or more beats a bigger horizontal one. A move is also ignored whenever the finger is off a block.

A drag should swap at most once per touch, along its longer axis, and only when the touch began on a held block.

Separately, if the same overlay is shown again before it hides, the earlier timer hides it too soon.

Touch input today goes through three callbacks. OnTouchBegan holds the block under the finger when the game is in PLAY and the board is stable, not timed out and able to remove. OnTouchMoved checks the same conditions again on every move event. It then reads TouchManager.inst.drag, turns it into a direction from 0 to 3 and calls board.Swap(dir). OnTouchEnd is empty. Nothing remembers that a swap has already happened during the current touch. The only brakes are the board checks, and isStable is probably false while a swap animates and true again afterwards.

That gives the first defect. The drag is probably measured from where the touch began. If so, it stays at or above the threshold once the finger has moved far enough. As soon as the board is stable again, the next move event passes every check and calls Swap again. A player who drags slowly or holds the finger still past the threshold can chain swaps they never meant to make. The fix has to live here in the manager, because only the manager sees the begin, move and end of a touch together.

The second defect is the axis choice. The two axis checks run one after the other and the vertical one overwrites the horizontal one. Take a drag of (15, -12). The x check sets dir to 0, then the y check replaces it with 3, so the block moves down even though the finger went mostly right. A drag of (30, -10) gives 3 for the same reason. The comment above that code describes this order. The order is an accident of how the checks are written, not a choice, and players feel it as the wrong swap on a slightly slanted flick.

The third defect is quieter. OnTouchMoved returns early when list[0] is null or is not a Block. list[0] is probably whatever object lies under the finger right now, not the one the touch started on. Board.Swap takes only a direction, so it probably works on the block held by HoldBlock. Whatever is under the finger in the middle of the drag has no bearing on what gets swapped. Yet if the finger crosses a gap or leaves the board, the move is dropped. The real condition is whether this touch began on a block and held it, so I remember that block when the touch begins and test it on each move.

The plan for touch handling is this. I add a small piece of drag state: the Block held by the current touch and a flag saying this touch has already swapped. OnTouchBegan clears both first, then sets the block right after board.HoldBlock succeeds. OnTouchMoved keeps the PLAY, isTimeOut, canRemove and isStable checks. It also returns when no block was held or a swap has already been made. On a valid direction it sets the flag before calling board.Swap. OnTouchEnd clears the state. OnPause and GoMenu clear it as well, so a touch that was in progress when the state left PLAY cannot carry over.

I also thought of simply clearing TouchManager.inst.drag after a swap and keeping the per-event logic. That would reach into another class's state without knowing how it computes the delta, and a further move could still build up a new delta and swap again in the same touch. A flag owned by the manager is local and easy to reason about. I also considered letting list[0] go on deciding the block, but that keeps the third defect.

Direction moves into a helper that takes the two drag components as floats. I pass x and y rather than the drag value itself, so the helper does not depend on whether drag is a two- or three-component vector. The helper returns -1 when both absolute values are under the threshold. Otherwise it picks the axis with the larger absolute value. The numbers stay as they are: 0 for positive x, 1 for negative x, 2 for positive y, 3 for negative y. On an exact tie the vertical axis wins, as it does today, so equal diagonals keep their current result. The threshold of 10 becomes a named constant, because the value now appears in two comparisons and in the doc comment.

Here is how examples come out. (15, -12) gives 3 today and 0 afterwards. (8, -12) gives 3 both before and after, since only the vertical axis passes. (12, 12) gives 2 in both. (9, 9) gives -1 in both and nothing is swapped. A touch whose drag goes from 12 to 40 along x gives one swap with dir 0, where today it can give a second one once the board settles.

There are edge cases in the new state. The held block may be destroyed between the touch beginning and a move, for example by a match elsewhere. The check on the stored Block uses Unity's overloaded null comparison, so a destroyed block counts as null and the move is ignored. A touch that begins outside PLAY leaves the state cleared, because the clearing comes before the state check in OnTouchBegan. A touch that begins on empty board, or while the board is unstable, never sets the block, so its moves do nothing. Today such a touch can still call Swap if the finger later crosses a block. Board.Swap probably ignores calls with nothing held, so this should remove a wasted call rather than a feature, but it still has to be checked in Board.

Show has a related weakness. Each call arms its own LeanTween.delayedCall that unconditionally deactivates the overlay. If the "go" overlay is shown again before its first timer fires, the old timer hides it early and the second duration is cut short. The four branches are also the same code written four times.

I make Show look the overlay up by type through a small switch helper. An unknown type or an unassigned field still returns null and does nothing, as now, and a null type string matches no case. Each Show increments a counter kept per overlay GameObject, and the delayed call captures the count it was armed with. When the timer fires, it hides the overlay only if the count is unchanged and the object still exists. The newest Show therefore always owns the hide. Known types with a single call per overlay behave exactly as before: the overlay is active at once and inactive after duration. SetActive is now called on the GameObject directly instead of through .gameObject, which is the same object. This needs System.Collections.Generic for the dictionary.

Callers keep working as they are. The Puzzle state classes call Show with "ready", "go", "timeover" and "gameover" and a duration, and the signature and meaning stay. The host only adds the component. I update the summary at the top of the class and the Show doc comment to describe the one-swap-per-touch rule and the latest-call-wins hiding. I also replace the comment in OnTouchMoved that explained the vertical override, since it would no longer be true.

A test should pin the direction helper on (15, -12), (8, -12), (12, 12), (9, 9) and (-10, 0). It should check that a sequence of began, move, move with stable board and end produces exactly one Swap. It should check that began on a non-block followed by moves produces none. For Show, two calls a short time apart should leave the overlay visible until the second duration has passed.

@@ -2,11 +2,14 @@
  * Runs one puzzle session as a state machine. Start builds the state table and enters INIT a frame
  * later, and Update advances the current state every frame. Touch callbacks turn taps and drags
  * into Board calls only while in PLAY with a stable board that is not timed out and can remove.
+ * A drag swaps at most once per touch, along its longer axis, and only when the touch began on a
+ * block it could hold.
  * The back key pauses during PLAY or returns to the menu from RESULT, and Show briefly displays
  * one of four overlay objects.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PuzzleManager : FSM_Manager<PuzzleState> {
 
@@ -17,6 +20,17 @@
 	public GameObject go;
 	public GameObject timeover;
 	public GameObject gameover;
+
+	// Minimum drag distance on an axis before a drag counts as a swap.
+	private const float DragThreshold = 10f;
+
+	// Block held by the current touch, or null when the touch did not start on a holdable block.
+	private Block dragBlock;
+	// True once the current touch has swapped; further moves are ignored until the touch ends.
+	private bool dragSwapped;
+
+	// Counts the Show calls per overlay so that only the latest one hides it again.
+	private Dictionary<GameObject, int> overlayShowCount = new Dictionary<GameObject, int>();
 
 	/// <summary>
 	/// Maps each PuzzleState to its handler: NONE gets a generic FSM_Puzzle, and each other state
@@ -35,6 +49,9 @@
 	}
 
 	private void OnTouchBegan( GameObject[] list ) {
+		// Every touch starts a fresh drag, even one that is ignored below.
+		ResetDrag();
+
 		if(state != PuzzleState.PLAY) return;
 		// The local go hides the go overlay field inside this handler.
 		var go = list[0];
@@ -51,47 +68,60 @@
 		if(block == null) return;
 
 		board.HoldBlock(block);
+		dragBlock = block;
 	}
 
 	private void OnTouchMoved( GameObject[] list ) {
 		if(state != PuzzleState.PLAY) return;
-		var go = list[0];
-
-		if(go == null) return;
-		if(state != PuzzleState.PLAY) return;
+
+		// Only a touch that began on a held block may swap, and only once per touch. What lies
+		// under the finger now does not matter.
+		if(dragBlock == null) return;
+		if(dragSwapped) return;
+
 		if(board.isTimeOut) return;
 		if (!board.canRemove) return;
 		if(!board.isStable) return;
 
-		var block = go.GetComponent<Block>();
-		if(block == null) return;
-
-		// Each axis counts only at 10 or more, and the vertical check runs second, so it wins: a
-		// drag of (15, -12) gives 0, then 3. Below 10 on both axes dir stays -1 and no swap
-		// happens.
 		var delta = TouchManager.inst.drag;
-		var dir = -1;
-		if(Mathf.Abs(delta.x) >= 10f) {
-
-			if(delta.x > 0f)
-				dir = 0;
+		var dir = GetDragDirection(delta.x, delta.y);
+		if(dir < 0) return;
+
+		dragSwapped = true;
+		board.Swap(dir);
+	}
+
+	private void OnTouchEnd( GameObject[] list ) {
+		ResetDrag();
+	}
+
+	/// <summary>
+	/// Turns a drag into a swap direction: 0 right, 1 left, 2 up, 3 down, or -1 when neither axis
+	/// reaches DragThreshold. The longer axis decides and a tie goes to the vertical one, so
+	/// (15, -12) gives 0, (8, -12) gives 3 and (12, 12) gives 2.
+	/// </summary>
+	private int GetDragDirection(float dx, float dy) {
+		var absX = Mathf.Abs(dx);
+		var absY = Mathf.Abs(dy);
+
+		if(absX < DragThreshold && absY < DragThreshold) return -1;
+
+		if(absY >= absX) {
+			if(dy > 0f)
+				return 2;
 			else
-				dir = 1;
-		}
-		
-		if(Mathf.Abs(delta.y) >= 10f) {
-			
-			if(delta.y > 0f)
-				dir = 2;
-			else
-				dir = 3;
-		}
-		
-		if(dir >= 0)
-			board.Swap(dir);
-	}
-
-	private void OnTouchEnd( GameObject[] list ) {
+				return 3;
+		}
+
+		if(dx > 0f)
+			return 0;
+		else
+			return 1;
+	}
+
+	private void ResetDrag() {
+		dragBlock = null;
+		dragSwapped = false;
 	}
 
 	/// <summary>
@@ -150,50 +180,46 @@
 
 	/// <summary>
 	/// An unknown type or an unassigned overlay does nothing. Otherwise the overlay is hidden again
-	/// after duration seconds by a delayed LeanTween call.
+	/// after duration seconds by a delayed LeanTween call. If the same overlay is shown again
+	/// meanwhile, only the latest call hides it.
 	/// </summary>
 	public void Show(string type, float duration) {
-		if(type == "ready") {
-			if(ready != null) {
-				ready.gameObject.SetActive(true);
-				
-				LeanTween.delayedCall(duration, ()=>{
-					ready.gameObject.SetActive(false);
-				});
-			}
-
-		}else if(type == "go") {
-			if(go != null) {
-				go.gameObject.SetActive(true);
-				
-				LeanTween.delayedCall(duration, ()=>{
-					go.gameObject.SetActive(false);
-				});
-			}
-		}else if(type == "timeover") {
-			if(timeover != null) {
-				timeover.gameObject.SetActive(true);
-				
-				LeanTween.delayedCall(duration, ()=>{
-					timeover.gameObject.SetActive(false);
-				});
-			}
-		}else if(type == "gameover") {
-			if(gameover != null) {
-				gameover.gameObject.SetActive(true);
-				
-				LeanTween.delayedCall(duration, ()=>{
-					gameover.gameObject.SetActive(false);
-				});
-			}
-		}
+		var overlay = GetOverlay(type);
+		if(overlay == null) return;
+
+		int count;
+		overlayShowCount.TryGetValue(overlay, out count);
+		count++;
+		overlayShowCount[overlay] = count;
+
+		overlay.SetActive(true);
+
+		LeanTween.delayedCall(duration, ()=>{
+			// A later Show of the same overlay owns hiding it.
+			if(overlay == null) return;
+			if(overlayShowCount[overlay] != count) return;
+
+			overlay.SetActive(false);
+		});
+	}
+
+	private GameObject GetOverlay(string type) {
+		switch(type) {
+		case "ready":		return ready;
+		case "go":			return go;
+		case "timeover":	return timeover;
+		case "gameover":	return gameover;
+		}
+		return null;
 	}
 
 	public void OnPause() {
+		ResetDrag();
 		state = PuzzleState.PAUSE;
 	}
 
 	public void GoMenu() {
+		ResetDrag();
 		state = PuzzleState.NONE;
 
 		scene.GoMenu();
